On a first start the book can be used before its database is in place. Every search made in that time is kept, so once the database arrives all of them open one after another, and an old one can pull the reader away from the home page or search page they have since moved to. Only the latest search should wait. A newer search should replace it, and going to the home page or opening the search page should abandon it. A newer choice made just as the database becomes ready should count too. Searches with the database ready should behave as today.

SearchText has two paths. When IsDbInitialized is true it goes straight to InternalSearchText, which posts the article to the main thread. When it is false, it builds a handler that unsubscribes itself and calls InternalSearchText, adds that handler to DbInitialized, and returns. OnDbInitialized then raises the event with whatever has gathered on it.

The trouble is that DbInitialized is a multicast delegate and nothing ever takes a queued search back. Each call before the database is ready adds one more handler, and each handler holds its own text. The self-removal makes every search run once, but it does nothing about there being several of them. A reader who changes their mind gets all of their earlier choices replayed.

Take SearchText("apple") followed by SearchText("pear") while IsDbInitialized is false. Under the present lines, DbInitialized holds two handlers. When OnDbInitialized raises it, "apple" is posted, then "pear", and the main page's view model gets OpenPage twice. The reader ends on "pear", but only after "apple" has been opened for no reason, and it probably leaves a trace in the navigation as well. Under the new lines, "pear" overwrites "apple" in a single slot and OpenPage runs once.

The second case is worse because the reader ends in the wrong place. Take SearchText("apple") and then OpenHomepage() before the database is there. OpenHomepage sets CurrentPage to PageInfo.HomePage and knows nothing of the queued handler, so when the database arrives "apple" replaces the home page. OpenSearch has the same gap: it posts OpenSearchPage, and the old article can still arrive while the reader is on the search page.

There is also a narrow window around the moment the database becomes ready. The platform sets IsDbInitialized and only then calls OnDbInitialized. A search for "pear" that falls between the two sees a true flag and is posted at once, while the older "apple" is still subscribed and is posted afterwards. The older request wins. Whatever I do has to let a search on the ready path cancel the waiting one as well, not just a search on the waiting path.

So I want one place that holds the waiting search, not a list. I keep it as an Action in an instance field, _waitingSearch, where null means that nothing waits. The lambda already captures the text and the deep-link flag, so a small class for the two values would add lines without adding meaning. The latest call brings its own isDeepLink with it, which is right, since the flag belongs to the request that is finally opened.

I could keep using DbInitialized and remember the last handler so that it can be unsubscribed. That keeps two things in step, the field and the subscription, and it does not help once the event has been raised and the article is already posted. DbInitialized is public, so other code may subscribe to it; I leave it in place and still raise it with the same sender and arguments. It simply stops being the store for searches.

Another option is to number every navigation request and let a posted one run only if its number is still the newest. That would also cover searches made when the database is ready, but it would change them: two quick searches that both open today would become one. I do not want to touch that path, so the rule stays limited to the search that waits for the database.

The timing of the hand-over matters. If OnDbInitialized took the waiting search on its own thread and then posted it, a tap on the home page between the post and its execution would find the slot already empty and could not cancel anything. I therefore post OpenWaitingSearch itself and let it empty the slot only when it runs on the main thread. Until that moment, SearchText, OpenHomepage and OpenSearch can all still clear it. When nothing waits, the posted call finds null and does nothing.

All access to the slot goes under the lock on the App instance, the same one that is held while IsDbInitialized is set. In SearchText the check of the flag and the write to the slot must share it; otherwise the flag could turn true and the waiting search be collected just before a new one is stored, and that one would never open. TakeWaitingSearch reads and clears under the lock but returns the action, so the page is opened outside it. If the platform happens to call OnDbInitialized while it holds the lock, the waiting search adds no deadlock, since the C# lock is re-entrant and OnDbInitialized only posts its opening.

OpenHomepage and OpenSearch drop the waiting search when they are called, before anything else. For OpenSearch this means outside the posted lambda, so the order of the calls decides and not the order in which the main thread gets to them. Neither starts to wait for the database: they act as early as they do now. Both now go through Current, cast to App as SearchText already does, and CurrentMainPage exists only once an App has been built, so I see no new demand on callers there.

InternalSearchText stays as the posting step for the ready path, and its body moves into OpenArticle so that the waiting search, which already runs on the main thread, does not get posted a second time. The PageInfo it builds is the same as before: the word, SearchMode.Regular and NeedsCheck set to true. Inside OnDbInitialized the event is raised first and the waiting search is posted after it, so a subscriber that itself starts a search counts as the newer choice.

Several comments describe the one-shot handlers or speak of queued searches in the plural, and they would be wrong afterwards: the header, the summary on DbInitialized, the comments inside SearchText and InternalSearchText, and the constructor's remark about a missing database. I bring them in line. The callers I know of use App.Database for content and word lookups, and nothing here touches that property.

A test should pin down the orderings, with the main-thread posts run by hand. With the flag false, "apple" then "pear" gives one opening, of "pear"; "apple" then OpenHomepage, or then OpenSearch, gives no article at all. With "apple" waiting and the flag set, a search for "pear" before OnDbInitialized opens only "pear", and a home page request between OnDbInitialized and its posted call suppresses "apple". A single waiting search must still open exactly once with its deep-link flag intact, and two searches with the flag true from the start must still both open.

@@ -2,8 +2,9 @@
  * Keeps the session's history, bookmarks, recent pages and quiz results, each loaded from storage
  * when the app is built, and builds the navigation-wrapped main page. Its static helpers reach the
  * main page's view model through a static field that the constructor sets, so they only work after
- * an App exists. SearchText waits when the database is not ready: it subscribes a one-shot handler
- * to DbInitialized, and OnDbInitialized later raises it. The Get...Page helpers build new
+ * an App exists. A search made while the database is not ready waits, and only the latest one does:
+ * a newer search replaces it, and opening the home page or the search page drops it.
+ * OnDbInitialized has the one still waiting opened. The Get...Page helpers build new
  * navigation-wrapped pages on each call.
  */
 using System;
@@ -23,7 +24,8 @@
     /// The book app: history, bookmarks, recent pages and quiz results for the session, the
     /// database, and the pages the view models open. The platform creates it with whether the
     /// database file is already in place; when it is not, the platform copies it, sets
-    /// IsDbInitialized (under a lock on this instance) and calls OnDbInitialized.
+    /// IsDbInitialized (under a lock on this instance) and calls OnDbInitialized, which also has
+    /// the search still waiting for the database opened.
     /// </summary>
     public class App : Application
     {
@@ -48,16 +50,22 @@
 
         public bool IsDbInitialized { get; set; }
         /// <summary>
-        /// SearchText adds self-removing handlers here, and OnDbInitialized invokes whatever is
-        /// subscribed.
+        /// OnDbInitialized invokes whatever is subscribed here, before the waiting search is
+        /// opened. Searches themselves do not subscribe; see _waitingSearch.
         /// </summary>
         public EventHandler DbInitialized;
         public EventHandler<PageInfo> PageChanged;
 
+        /// <summary>
+        /// Opens the latest search made while the database was missing; null when none is waiting.
+        /// Read and written only under the lock on this instance, and run on the main thread.
+        /// </summary>
+        private Action _waitingSearch;
+
         public App(bool dbFileExist)
         {
-            // False means the database is still missing; searches made before OnDbInitialized are
-            // queued instead of run.
+            // False means the database is still missing; until it is there, the latest search waits
+            // instead of running.
             IsDbInitialized = dbFileExist;
             History = new List<PageInfo>();
             Bookmarks = new PageList("bookmarks");
@@ -110,41 +118,75 @@
         }
 
         /// <summary>
-        /// Opens the word's article; before the database is ready the search waits for it.
+        /// Opens the word's article; before the database is ready the search waits for it. Only the
+        /// latest search waits, and OpenHomepage and OpenSearch drop it, so an old request never
+        /// replaces what the reader chose after it.
         /// </summary>
         public static void SearchText(string text, bool isDeepLink = false)
         {
             var app = (App)Current;
-            // The check and the subscription share the lock that is held while IsDbInitialized is
-            // set, so the flag cannot turn true between them and the handler miss the event.
+            // The check and the assignment share the lock that is held while IsDbInitialized is
+            // set, so the flag cannot turn true between them and leave the search waiting forever.
             lock (app)
             {
                 if (!app.IsDbInitialized)
                 {
-                    // Declared as null first so the lambda can refer to itself and unsubscribe;
-                    // each queued search therefore runs once.
-                    EventHandler handler = null;
-                    handler = (o, e) =>
-                    {
-                        app.DbInitialized -= handler;
-                        InternalSearchText(text, isDeepLink);
-                    };
-                    app.DbInitialized += handler;
+                    // Replaces any earlier search that is still waiting.
+                    app._waitingSearch = () => OpenArticle(text, isDeepLink);
                     return;
                 }
+
+                // The database can be ready while an older search has not been opened yet; this one
+                // is newer, so the older one must not follow it.
+                app._waitingSearch = null;
             }
             InternalSearchText(text, isDeepLink);
         }
 
         private static void InternalSearchText(string text, bool isDeepLink)
         {
-            // Posted to the main thread because the call may come from the DbInitialized handler,
-            // which runs on whatever thread raised the event.
-            Device.BeginInvokeOnMainThread(() =>
+            // Posted to the main thread because a search may be started from any thread.
+            Device.BeginInvokeOnMainThread(() => OpenArticle(text, isDeepLink));
+        }
+
+        /// <summary>
+        /// Shows the word's article in the main page. Must be called on the main thread.
+        /// </summary>
+        private static void OpenArticle(string text, bool isDeepLink)
+        {
+            CurrentMainPage.ViewModel.CurrentPage = new PageInfo { Word = text, SearchMode = SearchMode.Regular, NeedsCheck = true };
+            CurrentMainPage.ViewModel.OpenPage(isDeepLink);
+        }
+
+        /// <summary>
+        /// Opens the search that waited for the database, if it has not been replaced or dropped.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void OpenWaitingSearch()
+        {
+            // Run outside the lock, so opening the page cannot hold up other threads.
+            TakeWaitingSearch()?.Invoke();
+        }
+
+        /// <summary>
+        /// Forgets the waiting search because the reader has chosen to go somewhere else.
+        /// </summary>
+        private static void DropWaitingSearch()
+        {
+            ((App)Current).TakeWaitingSearch();
+        }
+
+        /// <summary>
+        /// Returns the waiting search, or null, and leaves none waiting.
+        /// </summary>
+        private Action TakeWaitingSearch()
+        {
+            lock (this)
             {
-                CurrentMainPage.ViewModel.CurrentPage = new PageInfo { Word = text, SearchMode = SearchMode.Regular, NeedsCheck = true };
-                CurrentMainPage.ViewModel.OpenPage(isDeepLink);
-            });
+                var search = _waitingSearch;
+                _waitingSearch = null;
+                return search;
+            }
         }
 
         public static void FindInPage(string text)
@@ -155,6 +197,10 @@
 
         public static void OpenHomepage(bool isDeepLink = false)
         {
+            // A search still waiting for the database is older than this request and must not
+            // replace the home page later.
+            DropWaitingSearch();
+
             // Assigns the shared HomePage instance, so changes to CurrentPage's fields would also
             // change PageInfo.HomePage.
             CurrentMainPage.ViewModel.CurrentPage = PageInfo.HomePage;
@@ -168,6 +214,9 @@
 
         public static void OpenSearch()
         {
+            // Dropped here and not in the posted call, so that the order of the requests decides
+            // and a search made after this one is kept.
+            DropWaitingSearch();
             Device.BeginInvokeOnMainThread(() => CurrentMainPage.ViewModel.OpenSearchPage());
         }
 
@@ -175,6 +224,10 @@
         {
             // The sender is the current Application rather than this instance.
             DbInitialized?.Invoke(Current, EventArgs.Empty);
+
+            // The waiting search is taken only when the posted call runs, so a newer request that
+            // gets to the main thread first can still replace or drop it.
+            Device.BeginInvokeOnMainThread(OpenWaitingSearch);
         }
 
         public void OnPageChanged(PageInfo pageInfo)
